The winning path note builder is hard to follow and only half documented. For paths longer than eight tiles it calls itself with flags that inner calls must switch off, rebuilds and re-sorts the eight notes at every level, and drops a note at each level. Its summary only explains paths of up to eight tiles. Nobody can tell what a twenty-tile path will sound like without tracing the recursion by hand.

I want the same note sequences, for every length and flag combination, produced in a single readable pass. The documentation and file header should describe long paths as well.

Today `winTileSounds` builds a fresh list in the order 8, 5, 3, 1, 4, 2, 7, 6. If `_replace_first` is set it overwrites the leading 8 with 10. For a path of at most eight tiles it takes that many values and sorts them. Anything longer goes through recursion. It calls itself with `_path_length - 7` and with both flags forced to false, removes the first element of what comes back, and reverses that remainder when `_reverse_above_8` is set. Then it sorts its own eight notes and hands both lists to `addRange`. That helper comes from the statically imported extensions and probably appends the second list to the first. The lengths only add up if it does, since each level drops one note and adds eight.

The output is correct, but the shape of the code hides what it produces. The third parameter exists only so the recursive call can switch reversal off. Every level builds and sorts a new copy of the same eight values. The summary stops at "up to eight tiles", so a reader has to unwind the calls by hand to learn what a long path sounds like. The file header even describes the method as one that "calls itself", which is the part I want to stop relying on.

Unrolled, the recursion has a closed form. Suppose it descends k times before the length drops to eight or below, and the innermost length is m. Each step subtracts seven, and the step before the base was above eight, so m is always between 2 and 8. The innermost call returns the sorted first m notes of the plain order; call that the head. Each level above it drops the first element of the list so far and appends a plain sorted run of 1 to 8. Only the outermost level differs: it may reverse, and it appends the possibly replaced run.

Dropping the first element and then appending gives the same list as appending and then dropping the first element, provided the list was not empty. It never is: at level j it still holds m + 8(j − 1) − (j − 1) values, which is at least 2. So the whole sequence is the head followed by k − 1 plain runs, with the first k elements removed. That list is reversed if the caller asked for it, and the final run, with replacement applied, goes on the end. The total length is m + 8(k − 1) − k + 8, which equals m + 7k, exactly the path length.

k and m come straight from the length. For a length n above eight, k is the ceiling of (n − 8) / 7, which in integer arithmetic is (n − 8 + 6) / 7. m is n − 7k. Check: 9 gives k = 1 and m = 2. 15 gives k = 1 and m = 8. 16 gives k = 2 and m = 2. 22 gives k = 2 and m = 8. All of these match the depth the recursion reaches.

I considered keeping the recursion and only commenting it, or tucking the flag handling into a private recursive helper. Both keep the repeated allocation and still make the reader simulate the call stack. The closed form reads top to bottom: build the head, add the plain runs, drop k leading notes, optionally reverse, append the last run. The few lines of arithmetic that justify it can sit in comments beside it.

The note order and the replacement value 10 move to static members of the class, so the summary and the code point at one definition instead of a literal rebuilt on every call. A small private helper takes a count and the replace flag and returns the sorted prefix. Both the short-path case and every run use it.

The helper must match today's edge cases. `Take` with zero or a negative count yields nothing, so today a non-positive length returns an empty list. Today the replacement happens before the take, so it never touches an empty result. The helper therefore only replaces when it took at least one value; otherwise indexing an empty list would throw. For lengths of one to eight the result is the same sorted prefix as now, with 10 in place of 8 under replacement, so 3 tiles still give 3, 5, 8 or 3, 5, 10.

Take 10 tiles without replacement as an example. Currently the inner call for 3 gives 3, 5, 8. Dropping the first leaves 5, 8, reversing gives 8, 5, and then 1 through 8 follow, ten values in all. In the new form k is 1 and m is 3, so the head is 3, 5, 8 with no extra plain runs. Dropping one leaves 5, 8, reversal gives 8, 5, and the final run is appended, giving the same ten values.

Take 16 tiles with `_replace_first` set. The recursion reaches 2, which gives 5, 8. The middle level drops 5 and appends 1 through 8. The top level drops the 8, reverses to 8 down to 1, and appends 1 through 7 then 10. The new form has k = 2 and m = 2. The head 5, 8 plus one plain run, minus two leading notes, is 1 through 8. Reversed, that is 8 down to 1, and appending the replaced run gives 1 through 7 then 10, identical to today.

Nothing a caller sees changes. The signature keeps its name, parameters and default, so the existing two-argument call from the level audio controller still compiles and gets the same list. A caller passing false for `_reverse_above_8` also still gets an unreversed middle section, since only the outermost level ever reversed. The list is now extended with the standard `AddRange` instead of the extension, and the static import stays because other code in the class may use it. The enum name switches and `toAmbience` are untouched.

A test should compare the new method against the current outputs for every length from −1 to about 30, with all four flag combinations. It should pin the values at 8, 9, 15, 16 and 22, where the head length or run count changes, and check that the result count always equals the path length for positive input.

@@ -2,8 +2,8 @@
  * Maps the game's audio enums to the FMOD event names they play under, and maps each board region
  * to its ambience. It also builds the list of note numbers sounded along a winning tile path. The
  * name mappings are plain switches that throw ArgumentException for any value not listed, so a new
- * enum member needs a matching case here. winTileSounds keeps no state and calls itself to extend
- * paths longer than eight tiles.
+ * enum member needs a matching case here. winTileSounds keeps no state and builds paths longer than
+ * eight tiles in a single pass over repeated runs of the full sorted eight notes.
  */
 using static GaldeRex.Extensions;
 using FMOD.Studio;
@@ -16,6 +16,11 @@
 
 public static class AudioHelper
 {
+    // Order in which win tile notes are handed out; a path takes a prefix of it and sorts it.
+    private static readonly int[] WIN_TILE_ORDER = {8,5,3,1,4,2,7,6};
+    // Note sounded in place of the first entry of WIN_TILE_ORDER when _replace_first is set.
+    private const int WIN_TILE_REPLACEMENT = 10;
+
     public static string toFmodName(this AudioSfx _sfx)
     {
         switch (_sfx)
@@ -101,31 +106,49 @@
 
     /// <summary>
     /// Returns one number per tile. A path of up to eight tiles takes that many values from the
-    /// fixed order below and sorts them: 3 tiles give 3, 5, 8, or 3, 5, 10 when _replace_first
+    /// fixed win tile order and sorts them: 3 tiles give 3, 5, 8, or 3, 5, 10 when _replace_first
     /// swaps the leading 8 for 10.
+    /// A longer path always ends with the full sorted eight (with the swap applied). Before that
+    /// come a short sorted head and plain runs of 1 to 8, with one leading note dropped for every
+    /// seven tiles beyond eight, reversed when _reverse_above_8 is set: 10 tiles give 8, 5, 1..8
+    /// and 16 tiles give 8..1, 1..8.
     /// </summary>
     public static List<int> winTileSounds(int _path_length, bool _replace_first, bool _reverse_above_8 = true)
     {
-        var _nbs = new List<int>
-        {8,5,3,1,4,2,7,6};
-        if(_replace_first)
-            _nbs[0] = 10;
+        int _full = WIN_TILE_ORDER.Length;
+        if (_path_length <= _full)
+            return sortedWinNotes(_path_length, _replace_first);
 
-        if (_path_length <= _nbs.Count)
-        {
-            var _taken = _nbs.Take(_path_length).ToList();
-            _taken.Sort();
-            return _taken;
-        }
-        
-        //loop
-        var _new_nbs = winTileSounds(_path_length - 7, false, false);
-        _new_nbs.RemoveAt(0);
-        if(_reverse_above_8)
-            _new_nbs.Reverse();
-        // The full sorted eight (1 to 8, or 1 to 7 and 10 after replacement) go to addRange
-        // together with the shorter list.
-        _nbs.Sort();
-        return _new_nbs.addRange(_nbs);
+        // Every run past the first eight tiles adds seven notes: a full sorted run of eight,
+        // minus one note dropped from the front of everything before it.
+        int _step = _full - 1;
+        int _runs = (_path_length - _full + _step - 1) / _step;
+        // The head is between 2 and 8 notes long, so there is always a note to drop per run.
+        int _head = _path_length - _step * _runs;
+
+        var _sounds = sortedWinNotes(_head, false);
+        var _plain = sortedWinNotes(_full, false);
+        for (int _i = 1; _i < _runs; _i++)
+            _sounds.AddRange(_plain);
+        _sounds.RemoveRange(0, _runs);
+
+        if (_reverse_above_8)
+            _sounds.Reverse();
+        // The full sorted eight (1 to 8, or 1 to 7 and 10 after replacement) always close the path.
+        _sounds.AddRange(sortedWinNotes(_full, _replace_first));
+        return _sounds;
+    }
+
+    /// <summary>
+    /// Takes the first _count notes of the win tile order, swapping the leading note for the
+    /// replacement when asked, and returns them sorted. A count of zero or less gives no notes.
+    /// </summary>
+    private static List<int> sortedWinNotes(int _count, bool _replace_first)
+    {
+        var _notes = WIN_TILE_ORDER.Take(_count).ToList();
+        if (_replace_first && _notes.Count > 0)
+            _notes[0] = WIN_TILE_REPLACEMENT;
+        _notes.Sort();
+        return _notes;
     }
 }
